An analyst work rule whose stored type or sort order matches no value the program knows is handed out like any other rule, carrying a bare number. Nothing on the rule says so, and a user's rule list mixes it in with the good ones. Callers should be able to ask a rule whether its stored values are recognised, and to request a user's rules with the unrecognised ones left out. They should also be able to list every unrecognised rule across all users, grouped by user in sequence order. Existing calls must keep returning what they return today.

SortType casts the stored sorttype integer straight to WorkOrder, and its comment says that a value with no matching member comes back as that number and that Type behaves the same way. So a row with a bad value does not fail when it is read. It becomes a rule that looks normal until someone acts on the enum, and nothing on the rule itself tells a reader that the value means nothing.

GetSubsetForUser makes no distinction either. Its only condition is that UserID equals the requested user, so a rule with a meaningless type goes into the subset and takes its place in the sequence. The caller receives one list and has no hint that some entries in it cannot be interpreted.

This matters because the enum values drive real decisions. Chart assignment walks a user's rules in order, the chart queries switch on the rule's Type, and a chart list is sorted by the rule's SortType. What each of those does with an unknown number is theirs to define and would have to be checked, but none of them can ask the rule beforehand whether the value is sound.

One option is to make the two getters throw on an unknown value. I reject that, because the comment records the lenient behaviour as deliberate, and the XML output writes SortType as text, which today yields the digits for an unknown number. A throwing getter would turn one bad row into a failure for everything that merely reads the rule.

Another option is to drop such rows while loading. That would hide them from lookups by ID as well, and it would leave nobody able to find the rows that need correcting. It would also change what every existing caller receives. I prefer to leave the data alone and let callers ask about it.

So the rule itself gets the answer first. HasKnownSortType and HasKnownType each check the enum with Enum.IsDefined, and IsRecognized is true only when both hold. I keep the two separate answers because they mean different things to whoever repairs the row: an unknown type leaves open which charts the rule is about, while an unknown sort order only leaves open how they are arranged.

The checks go through the SortType and Type properties and not through the stored columns. Passing the enum value itself means Enum.IsDefined accepts it whatever integer type the enum is built on, whereas a raw integer of a different width would raise an exception. It also means the answer always describes exactly the value that a caller gets from the property.

Enum.IsDefined has one trap: for an enum meant to hold combined flags, a legitimate combination counts as undefined. Both enums are probably plain lists of choices, since one is switched on and the other selects a single ordering, but their declarations still have to be checked. If either turned out to be a flags enum, its check would need a different test.

For the user's list I add an overload of GetSubsetForUser with a recognizedOnly argument. The existing one-argument method stays as a separate method and passes false. An optional parameter on the old method would look shorter, but it would change the signature that already compiled assemblies bind to. With false, the new part of the condition is satisfied at once, so the selection is still by UserID alone and IsRecognized is never evaluated.

Take user 7 with rules at SequenceID 3, 1 and 2, where the rule at 1 has a stored type of 99 and no member has that number. Today GetSubsetForUser(7) returns the rules ordered 1, 2, 3, with the first carrying the bare 99. Afterwards the same call returns the same three in that order, while GetSubsetForUser(7, true) returns 2 and 3. The remaining rules keep their stored sequence numbers; nothing is renumbered.

Leaving rules out quietly would be a poor trade if nobody could see what was missing, so the list also gets GetUnrecognizedSubset, which covers all users. Because it works on whatever list it is called on, a caller who wants only one user's bad rules can call it on that user's subset, and no further overload is needed.

That method needs an ordering which the present comparer does not give. SequenceComparer looks at SequenceID alone, so unrecognised rules for user 9 at 1, user 7 at 4 and user 7 at 2 would come out as 9/1, 7/2, 7/4, splitting the users by accident of numbering. Comparing UserID first gives 7/2, 7/4, 9/1. I extend the existing comparer instead of writing a second one, since within one user's subset every UserID is equal and each comparison gives the same result as before.

Ties keep their present treatment. Two rules of the same user with equal SequenceID still compare as equal, and I do not introduce a tie-break, because that could reorder lists that callers receive today. The comparer's comment has to change, though: it currently says that SequenceID and nothing else decides, which stops being true once UserID comes first.

Tests should pin that the one-argument call still returns unrecognised rules in sequence order, and that passing true removes a rule with a bad type and, separately, one with a bad sort order. They should also cover a user whose rules are all unrecognised, who gets an empty list, and the 7/2, 7/4, 9/1 ordering across users. The properties are virtual, so a small test subclass can probably supply the values without a database.

@@ -3,7 +3,9 @@
  * type that picks out one user's rules in sequence order. GetAnalystWorkRules hands a loader
  * delegate and a cache key to CoreUtility.GetDatasourceCollection. The loader reads every rule for
  * a data source through AnalystWorkRuleDataAccess. Callers then use GetSubsetForUser to narrow
- * that full list down to a single user.
+ * that full list down to a single user, if they wish without the rules whose stored type or sort
+ * order matches no enum member. GetUnrecognizedSubset lists exactly those rules, for all users, so
+ * that they can be found and corrected.
  */
 using System.Linq;
 using Meldanix;
@@ -59,11 +61,37 @@
       get { return dataObject.facilitynum; }
     }
 
+    /// <summary>
+    /// True when SortType is a member of WorkOrder, false when it is only a bare number. The check
+    /// takes the enum value itself, so it does not depend on the enum's underlying integer type.
+    /// </summary>
+    public virtual bool HasKnownSortType
+    {
+      get { return Enum.IsDefined(typeof(WorkOrder), SortType); }
+    }
+
+    /// <summary>
+    /// True when Type is a member of WorkRuleType, false when it is only a bare number.
+    /// </summary>
+    public virtual bool HasKnownType
+    {
+      get { return Enum.IsDefined(typeof(WorkRuleType), Type); }
+    }
+
     public virtual long ID
     {
       get { return dataObject.anlystwkrulenum; }
     }
 
+    /// <summary>
+    /// True when both stored enum values have a matching member. One unknown value is enough to
+    /// make the rule unrecognized; HasKnownType and HasKnownSortType tell which one it is.
+    /// </summary>
+    public virtual bool IsRecognized
+    {
+      get { return HasKnownType && HasKnownSortType; }
+    }
+
     public virtual string Name
     {
       get { return dataObject.anlystwkrulename; }
@@ -76,7 +104,8 @@
 
     /// <summary>
     /// The stored integer is cast straight to the enum. A value with no matching member comes back
-    /// as that number and is not rejected; Type below behaves the same way.
+    /// as that number and is not rejected; Type below behaves the same way. Use HasKnownSortType and
+    /// HasKnownType to find out whether the value has a matching member.
     /// </summary>
     public virtual WorkOrder SortType
     {
@@ -126,13 +155,24 @@
     /// </summary>
     public AnalystWorkRuleList GetSubsetForUser(long userID)
     {
+      return GetSubsetForUser(userID, false);
+    }
+
+    /// <summary>
+    /// Same selection and order as above, but with recognizedOnly set the rules whose IsRecognized
+    /// is false are left out. Example: if the rule with SequenceID 1 has an unknown type, rules 1, 2
+    /// and 3 come back as 2, 3. The remaining rules keep their SequenceID. With recognizedOnly not
+    /// set, unrecognized rules are returned like any other.
+    /// </summary>
+    public AnalystWorkRuleList GetSubsetForUser(long userID, bool recognizedOnly)
+    {
       var workRuleSubset = new AnalystWorkRuleList();
 
       for(var index = 0; index < Count; index++)
       {
         var workRule = this[index];
 
-        if(workRule.UserID == userID)
+        if(workRule.UserID == userID && (!recognizedOnly || workRule.IsRecognized))
           workRuleSubset.Add(workRule);
       }
 
@@ -142,16 +182,45 @@
       return workRuleSubset;
     }
 
+    /// <summary>
+    /// Picks out the rules whose stored type or sort order has no matching enum member, whichever
+    /// user they belong to. The result is a new list, grouped by user and in sequence order within
+    /// each user. If every rule is recognized, the result is an empty list. Call it on the result of
+    /// GetSubsetForUser to look at one user only.
+    /// </summary>
+    public AnalystWorkRuleList GetUnrecognizedSubset()
+    {
+      var unrecognizedRules = new AnalystWorkRuleList();
+
+      for(var index = 0; index < Count; index++)
+      {
+        var workRule = this[index];
+
+        if(!workRule.IsRecognized)
+          unrecognizedRules.Add(workRule);
+      }
+
+      //group by user, then sort by order within each user
+      unrecognizedRules.Sort(new SequenceComparer());
+
+      return unrecognizedRules;
+    }
+
     #endregion Methods
 
     /// <summary>
-    /// Orders by SequenceID ascending and nothing else, so rules with equal SequenceID compare as
-    /// equal.
+    /// Orders by UserID and then by SequenceID, both ascending, and nothing else. Among the rules of
+    /// one user only SequenceID decides, so two of them with equal SequenceID compare as equal.
     /// </summary>
     private class SequenceComparer : IComparer<AnalystWorkRule>
     {
       public int Compare(AnalystWorkRule x, AnalystWorkRule y)
       {
+        var userOrder = x.UserID.CompareTo(y.UserID);
+
+        if(userOrder != 0)
+          return userOrder;
+
         return x.SequenceID.CompareTo(y.SequenceID);
       }
     }
